The bulk spare import code asks the same question several times before it acts on the answer. Merging rows runs a search, checks it and then runs it again. The rule for putting a row's location on a record is written out twice. Server batches are cut by looking up each spare's position in the list, and the components to preselect in the explorer are filtered twice. This hides simple rules and makes it easy to change one copy and miss the other. Each step should be stated once, with merged records, batches, progress values and preselection staying exactly as they are.

The weakness here is one habit in several spots: the code tests for something, then goes back and works the same thing out again to use it. Nothing computes a wrong result today. The trouble is that a reader has to prove the second working agrees with the first, and someone changing a rule has to find every copy of it.

The merge lookup shows it most plainly. spareWithSameName is a lazy Where over bulkSpares, compared with null, which Where never returns, then run once by Any and again by FirstOrDefault. What the code wants is the first record with the same part name, maker reference, plate sheet and drawing position, or nothing. FirstOrDefault with that predicate says so directly, and a null result is the signal to take the else branch. The four exact comparisons stay as they are, so the first match still wins.

The location handling is the larger case. The branch for a repeated row and the branch for a new record both hold the same steps: skip a blank location, trim the name, look for it on the record, and add a VesselInventoryLocation with the Normal condition key, the row's PltId and its Quantity. Inside both, LocationName is set through a conditional that checks for blank once more, although the surrounding if has already ruled that out. The trim is therefore written in two places per copy, and the fallback arm can never be reached.

I want that rule in one private method that both branches call. It returns early for a blank description, trims once into a local, and uses that local for both the comparison and the stored name. I make it static because it needs only the record and the row. I considered tidying the two copies in place, but that leaves the real risk, which is that one copy changes and the other does not.

The null checks on the location list can go as well. In the new-record branch the list is assigned a new List on the line just above, so it cannot be null there, and the check against existing names runs over an empty list. The repeated-row branch works on records already built in the same pass, which went through that assignment. The shared method still runs the name check for a new record, where it simply finds nothing. The need for a list to be present goes into its summary.

Take three rows for the same part: " BOX 1 " with quantity 2, "BOX 2" with quantity 3, and "BOX 1" with quantity 5. Today the first row creates the record with location "BOX 1" at 2, the second adds "BOX 2" at 3, and the third is dropped because "BOX 1" is already there. With the shared method the sequence is identical, including that the quantity 5 is not added to anything. A row whose location is only spaces adds no location in either form.

Batching is where the idiom costs work as well as clarity. The loop keeps fromIndex and toIndex as 1-based bounds and filters the whole of bulkSpares by calling IndexOf on each element, often twice. IndexOf walks from the start every time, so for 250 spares a single lookup each already means 31,375 comparisons in one pass over the list. The query is also lazy: Any starts it, and building the request has to run it again.

Skip and Take express the same slice by position. With 250 spares and a batch size of 100, the ceiling division gives 3 batches. Today their bounds are 1 to 100, 101 to 200 and 201 to 300, and the last one holds 50 spares. Under the new form the loop skips 0, 100 and 200 and takes up to 100 each time, which gives 100, 100 and 50 spares in the same order. I end the slice with ToList so that it is worked out once per batch.

There is one theoretical difference. IndexOf finds the first equal element, so if the view model defined its own equality, two equal records would both report the first one's position. Plain positional slicing has no such dependency. The records are probably compared by reference, in which case the two forms agree completely, and slicing is the behaviour the batches are meant to have either way.

The loop itself becomes a for with the counter declared, tested and advanced in its header. I keep the counter starting at 1 because the progress formula divides it by the number of batches, so three batches still report 33, 66 and 100. The cancellation test stays in the loop condition and is still evaluated before every batch. The batch count loses its separate zero initialisation and its leading underscore, which wrongly suggests a field.

The guard around the request loses only its null half. Strictly, Any cannot fail either, since the ceiling division never produces an empty batch. Taking it out would shift the whole request block for no gain in meaning, so I leave it as a cheap statement that an empty list is never sent. The progress bar lines just before the loop set the backing field and raise the notification themselves. Going through the property could change when that notification fires, so I leave them alone.

GetSelectedComponents has the same shape on a smaller scale: it asks whether any mapped component is not deleted, then filters by the same condition to fill a list created beforehand. I would rather filter once, project into the result and look at what came out. Its contract of returning null instead of an empty list must survive, because the explorer probably treats the two differently. With one live and one deleted component, both forms return a single entry. With only deleted ones, or no collection at all, both return null.

Callers should notice nothing. The import screen awaits ValidateBulkImport and Save and sets MappedComponents itself, and none of those signatures or results move. The new method is private, the messages stay as they are, and no new import is needed because the LINQ operators are already in use here.

Existing tests await ValidateBulkImport and Save on a collection with one mapped component, and they should keep passing untouched. The worthwhile additions pin the boundaries: a list whose size is an exact multiple of the batch size, one that is a single spare over, and the order of part names across the requests. For merging, a test should cover a padded location name, a repeated one and a blank one. For the explorer, it is enough to check that a collection holding only deleted components still hands over null.

@@ -377,28 +377,10 @@
                 {
                     // Matches against records already built in this pass, so the first matching
                     // row always wins.
-                    var spareWithSameName = bulkSpares.Where(x => x.VesselInventoryName == item.VesselInventoryName && x.MakerReferenceNumber == item.MakerReferenceNumber && x.PlateSheetNumber == item.PlateSheetNumber && x.DrawingPosition == item.DrawingPosition);
-                    if (spareWithSameName != null && spareWithSameName.Any())
+                    vesselInventory = bulkSpares.FirstOrDefault(x => x.VesselInventoryName == item.VesselInventoryName && x.MakerReferenceNumber == item.MakerReferenceNumber && x.PlateSheetNumber == item.PlateSheetNumber && x.DrawingPosition == item.DrawingPosition);
+                    if (vesselInventory != null)
                     {
-                        vesselInventory = spareWithSameName.FirstOrDefault();
-                        if (!String.IsNullOrWhiteSpace(item.LocationDescription))
-                        {
-                            // A repeated row adds a location only when its location name is not
-                            // blank and not already present. A repeat at the same location is
-                            // dropped, and its quantity is not added.
-                            if (vesselInventory.Entity.VesselInventoryLocationDetails != null && !vesselInventory.Entity.VesselInventoryLocationDetails.Any(x => item.LocationDescription.Trim().Equals(x.LocationName)))
-                            {
-                                // Every merged location is stored with the Normal condition key,
-                                // whatever condition the row carries.
-                                vesselInventory.Entity.VesselInventoryLocationDetails.Add(new VesselInventoryLocation
-                                {
-                                    LocationName = !string.IsNullOrWhiteSpace(item.LocationDescription) ? item.LocationDescription.Trim() : item.LocationDescription,
-                                    MlaId = EnumsHelper.GetKeyValue(InventoryLocationConditionType.Normal),
-                                    PltId = item.PltId,
-                                    Quantity = item.Quantity
-                                });
-                            }
-                        }
+                        AddImportedLocation(vesselInventory, item);
                     }
                     else
                     {
@@ -420,19 +402,7 @@
                         // The location list is replaced with a fresh one, so locations come only
                         // from the import rows.
                         vesselInventory.Entity.VesselInventoryLocationDetails = new List<VesselInventoryLocation>();
-                        if (!string.IsNullOrWhiteSpace(item.LocationDescription))
-                        {
-                            if (vesselInventory.Entity != null && vesselInventory.Entity.VesselInventoryLocationDetails != null && !vesselInventory.Entity.VesselInventoryLocationDetails.Any(x => item.LocationDescription.Trim().Equals(x.LocationName)))
-                            {
-                                vesselInventory.Entity.VesselInventoryLocationDetails.Add(new VesselInventoryLocation
-                                {
-                                    LocationName = !string.IsNullOrWhiteSpace(item.LocationDescription) ? item.LocationDescription.Trim() : item.LocationDescription,
-                                    MlaId = EnumsHelper.GetKeyValue(InventoryLocationConditionType.Normal),
-                                    PltId = item.PltId,
-                                    Quantity = item.Quantity
-                                });
-                            }
-                        }
+                        AddImportedLocation(vesselInventory, item);
                         // Every record gets the same list of mapped component entities. When
                         // nothing is mapped, MappedComponents on the entity is left as it was.
                         if (MappedComponents != null && MappedComponents.Any())
@@ -469,6 +439,34 @@
         }
 
         /// <summary>
+        /// Adds the row's location to the record under its trimmed name. A blank location is
+        /// skipped. A repeat of a location already on the record is dropped, and its quantity is
+        /// not added. The record must already have its location list.
+        /// </summary>
+        private static void AddImportedLocation(VesselInventoryViewModel vesselInventory, BulkImportVesselInventoryViewModel item)
+        {
+            if (string.IsNullOrWhiteSpace(item.LocationDescription))
+            {
+                return;
+            }
+
+            string locationName = item.LocationDescription.Trim();
+            var locations = vesselInventory.Entity.VesselInventoryLocationDetails;
+            if (!locations.Any(x => locationName.Equals(x.LocationName)))
+            {
+                // Every location is stored with the Normal condition key, whatever condition the
+                // row carries.
+                locations.Add(new VesselInventoryLocation
+                {
+                    LocationName = locationName,
+                    MlaId = EnumsHelper.GetKeyValue(InventoryLocationConditionType.Normal),
+                    PltId = item.PltId,
+                    Quantity = item.Quantity
+                });
+            }
+        }
+
+        /// <summary>
         /// Marks the view busy, cancels any earlier operation, and sends the merged entities in one
         /// call. It returns the service's response string, or null if the call was cancelled. Busy
         /// state is released even when an exception other than cancellation escapes.
@@ -533,27 +531,18 @@
                 {
                     _showDuplicateSpareValidationProgressBar = true;
                     RaisePropertyChanged(() => ShowDuplicateSpareValidationProgressBar);
-                    int counter = 1;
-                    int fromIndex = 0;
-                    int toIndex = 0;
-                    int _numberOfBatches = 0;
                     // Integer ceiling division. For example, 250 spares with a batch size of 100
                     // give (250 + 99) / 100 = 3 batches.
-                    _numberOfBatches = (bulkSpares.Count + (_bulkImportValidationBatchSize - 1)) / _bulkImportValidationBatchSize;
+                    int numberOfBatches = (bulkSpares.Count + (_bulkImportValidationBatchSize - 1)) / _bulkImportValidationBatchSize;
                     // Cancellation stops the loop between batches. Duplicates already collected
                     // are still applied to the rows afterwards.
-                    while (counter <= _numberOfBatches && !cancelToken.IsCancellationRequested)
+                    for (int counter = 1; counter <= numberOfBatches && !cancelToken.IsCancellationRequested; counter++)
                     {
-                        // Batch bounds are 1-based positions in the merged list. With a size of
-                        // 100 they are 1–100, 101–200 and 201–300, and the last batch simply holds
-                        // fewer items.
-                        fromIndex = toIndex + 1;
-                        toIndex = _bulkImportValidationBatchSize * (counter);
-                        // Positions are found with IndexOf on the merged list. Each merged entry
-                        // is its own record, so each lands in exactly one batch.
-                        var sparesToBeValidated = bulkSpares.Where(y => ((bulkSpares.IndexOf(y) + 1) >= fromIndex) && ((bulkSpares.IndexOf(y) + 1) <= toIndex));
-
-                        if (sparesToBeValidated != null && sparesToBeValidated.Any())
+                        // Batches are consecutive slices of the merged list, and the last one
+                        // simply holds fewer items.
+                        var sparesToBeValidated = bulkSpares.Skip((counter - 1) * _bulkImportValidationBatchSize).Take(_bulkImportValidationBatchSize).ToList();
+
+                        if (sparesToBeValidated.Any())
                         {
                             // Only part name and maker reference are sent per spare, together with
                             // the vessel and component ids.
@@ -582,8 +571,7 @@
                         }
                         // Progress is the share of batches completed, truncated to a whole
                         // percent. With three batches it goes 33, 66, then 100.
-                        ProgressBarValue = (int)((counter / (double)_numberOfBatches) * 100);
-                        counter++;
+                        ProgressBarValue = (int)((counter / (double)numberOfBatches) * 100);
                     }
                 }
             }
@@ -712,20 +700,16 @@
         /// </summary>
         private List<HierarchyExplorerMappingDetailViewModel> GetSelectedComponents()
         {
-            List<HierarchyExplorerMappingDetailViewModel> selectedComponents = null;
-            if (MappedComponents != null && MappedComponents.Any(item => !item.Deleted))
-            {
-                selectedComponents = new List<HierarchyExplorerMappingDetailViewModel>();
-                MappedComponents.Where(item => !item.Deleted).ForEach(component =>
-                        selectedComponents.Add(new HierarchyExplorerMappingDetailViewModel(new EvraTo.Contracts.Custom.Common.HierarchyExplorerMappingDetail()
-                        {
-                            PtrId = component.PtrId,
-                            SystemArea = component.SystemAreaName,
-                            ComponentName = component.ComponentName,
-                            Maker = component.ComponentMaker
-                        }, base.NavigationContext)));
-            }
-            return selectedComponents;
+            List<HierarchyExplorerMappingDetailViewModel> selectedComponents = MappedComponents?.Where(item => !item.Deleted)
+                .Select(component => new HierarchyExplorerMappingDetailViewModel(new EvraTo.Contracts.Custom.Common.HierarchyExplorerMappingDetail()
+                {
+                    PtrId = component.PtrId,
+                    SystemArea = component.SystemAreaName,
+                    ComponentName = component.ComponentName,
+                    Maker = component.ComponentMaker
+                }, base.NavigationContext))
+                .ToList();
+            return selectedComponents != null && selectedComponents.Any() ? selectedComponents : null;
         }
 
         /// <summary>
